The scroller's delegate file is called an extensions file, yet it only declares delegate types. Every subscriber has to write the same boilerplate. Code that cares about scrolling or tweening starting versus stopping has to branch on the bool itself. Code that waits for a snap to one particular data item has to compare indices by hand. Please add small reusable helpers so these common subscriptions can be written in one line, and leave the existing delegate signatures untouched.

Today the file declares six delegate types for the scroller's events and nothing else. Two of them, ScrollerScrollingChangedDelegate and ScrollerTweeningChangedDelegate, pass a single bool that tells whether the state began or ended. In practice almost every handler for them opens with an if/else on that bool and calls one of two pieces of logic. ScrollerSnappedDelegate passes both cellIndex and dataIndex. The usual reason to subscribe is to react when a specific data item lands in the snap position, so each handler starts with a comparison against a stored index. That repetition sits entirely in how these delegate types get consumed, which makes it this file's concern.

I want a static class next to the delegates. It will hold two factories, one that builds a scrolling-changed handler and one that builds a tweening-changed handler, each from a "started" and a "stopped" Action<EnhancedScroller>. It will also hold an extension method on ScrollerSnappedDelegate that wraps a handler so it only fires for one data index. I do not put extension methods on EnhancedScroller itself, because they would lean on scroller members that I would first have to check. These helpers use only the delegate parameters declared right here plus System.Action, so the file needs a using System directive at the top. I also add a line to the snapped delegate's summary that points readers at the filter, so the documentation shows the shorter path.

Either action passed to the factories may be null. A caller who only cares about scrolling stopping can pass null for started, so the returned lambda picks the action for the current state and calls it only if it is non-null. In the snapped wrapper, a null inner handler simply means nothing runs. I do not treat that as an error, because the wrapper must behave like an ordinary multicast delegate that may be empty. The lambda names its third parameter snappedDataIndex so it does not clash with the captured dataIndex argument.

Take an example. If a subscriber does `scroller.scrollerSnapped += handler.OnlyForDataIndex(3)`, an event raised with cellIndex 5 and dataIndex 3 calls handler with (scroller, 5, 3). An event with cellIndex 6 and dataIndex 4 calls nothing. Under the present code the same subscriber gets both calls and has to filter them itself. Likewise, a handler built by SplitScrolling(onStart, null) runs onStart when the bool is true and does nothing when it is false.

One caveat belongs in the back of every user's mind. Each call to these helpers returns a new delegate instance. To unsubscribe later, the caller has to keep the returned delegate instead of calling the helper a second time. The summaries say the helpers build or wrap a handler, which makes that reasonably clear. The existing delegate declarations and their signatures stay exactly as they are, so every current subscription keeps compiling.

Tests should pin down a few things. The scrolling and tweening factories route true to started and false to stopped. A null action on either side is silently skipped. The data-index filter passes cellIndex through unchanged and suppresses calls for every other data index.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EnhancedUI.EnhancedScroller
 {
 	/// <summary>
@@ -36,7 +38,8 @@
 	/// EnhancedScroller. You can subscribe to this event using the standard
 	/// event mechanism for C#. This event gets sent whenever scrolling comes to
 	/// a halt and the scroller snaps to a cell. You can use the index attribute
-	/// to know which cell the scroller is snapped to.
+	/// to know which cell the scroller is snapped to. Use OnlyForDataIndex to
+	/// build a handler that reacts to a single data index.
 	/// </summary>
 	public delegate void ScrollerSnappedDelegate(EnhancedScroller scroller, int cellIndex, int dataIndex);
 
@@ -47,4 +50,50 @@
 	/// property changes in status.
 	/// </summary>
 	public delegate void ScrollerTweeningChangedDelegate(EnhancedScroller scroller, bool tweening);
+
+	/// <summary>
+	/// Helpers for building and narrowing the scroller delegates above, so
+	/// subscribers do not have to repeat the same state and index checks.
+	/// Keep the returned delegate if you need to unsubscribe it later.
+	/// </summary>
+	public static class EnhancedDelegateExtensions
+	{
+		/// <summary>
+		/// Builds a scrolling changed handler that calls started when scrolling
+		/// begins and stopped when it ends. Either action may be null.
+		/// </summary>
+		public static ScrollerScrollingChangedDelegate SplitScrolling(Action<EnhancedScroller> started, Action<EnhancedScroller> stopped)
+		{
+			return (scroller, scrolling) =>
+			{
+				var action = scrolling ? started : stopped;
+				if (action != null) action(scroller);
+			};
+		}
+
+		/// <summary>
+		/// Builds a tweening changed handler that calls started when tweening
+		/// begins and stopped when it ends. Either action may be null.
+		/// </summary>
+		public static ScrollerTweeningChangedDelegate SplitTweening(Action<EnhancedScroller> started, Action<EnhancedScroller> stopped)
+		{
+			return (scroller, tweening) =>
+			{
+				var action = tweening ? started : stopped;
+				if (action != null) action(scroller);
+			};
+		}
+
+		/// <summary>
+		/// Wraps a snapped handler so that it only runs when the scroller
+		/// snaps to the given data index.
+		/// </summary>
+		public static ScrollerSnappedDelegate OnlyForDataIndex(this ScrollerSnappedDelegate handler, int dataIndex)
+		{
+			return (scroller, cellIndex, snappedDataIndex) =>
+			{
+				if (snappedDataIndex == dataIndex && handler != null) handler(scroller, cellIndex, snappedDataIndex);
+			};
+		}
+	}
 }
